The Upload Logs dialog accepts an empty or whitespace-only case ID. It hands that blank value to the main window and starts the upload anyway, so logs can go out with no case to file them under. When an upload fails, the error message says "Check the case ID and try again", but the dialog then closes and the typed case ID is lost. The user has to reopen the dialog and type it again. Uploading should only be possible with a non-blank case ID, and after a failure the dialog should stay open with the entry kept so the user can correct it and retry.

Today uploadButton_Click trims the text box and writes the result straight into m_Owner.caseIDValue, then calls m_Owner.UploadFiles(). The comment above it says outright that a blank box gives an empty string and that this is not checked. Whitespace such as "   " trims to "" as well. In both cases the owner's case ID is overwritten with an empty string and an upload runs with nothing to identify the case. The Upload button is always enabled and is also the AcceptButton, so pressing Enter in an empty dialog starts this path too.

The second weakness is at the end of the handler. On failure it shows "Could not upload the logs. Check the case ID and try again." and then falls through to this.Close(), as the comment about retrying by reopening admits. The message asks the user to fix the entry, but the entry disappears with the dialog. A typo in a long case ID has to be retyped from nothing.

For the blank case I want two layers. The first is to keep the Upload button disabled until the box holds something that is not blank after trimming. A TextChanged handler on caseIDTextBox recomputes uploadButton.Enabled from caseIDTextBox.Text.Trim().Length > 0, and the button starts disabled in InitializeComponent because the box starts empty. This is the natural fit for a form whose only input is this one box, and it tells the user what is missing before they click. A disabled AcceptButton should make Enter do nothing. The second layer is a check at the top of the click handler. It trims once into a local, and if the result is empty it shows a warning, focuses the box and returns before anything touches m_Owner. That way any other route that raises the click still cannot push a blank value to the owner. I considered checking only inside the handler. But then the button looks usable when it is not, and the warning would be the only feedback. I considered checking only through the disabled button. But then correctness would rest entirely on the button's state.

For the failure case I keep the dialog open. After the error message the handler focuses the text box, selects its whole content and returns instead of closing. The user can then edit the case ID and press Upload again, or leave with Cancel, whose DialogResult still closes the dialog as before. The success branch keeps its message and the Close() call, so a successful upload ends exactly as it does now. The comment about closing after either message becomes false and has to say the dialog closes only after success. The summary on InitializeComponent should note that Enter acts as Upload only while the button is enabled.

Consider a user who types "   " and presses Enter. Today caseIDValue becomes "", UploadFiles runs, and the user sees either a success message reading "uploaded under case ID ." or the failure message, and then the dialog closes. With the new lines the Upload button stays disabled, so nothing happens. If the click were raised anyway, the warning "Enter a case ID before uploading the logs." appears, caseIDValue keeps whatever it held before, and UploadFiles is not called. Now consider a user who types "12345" and UploadFiles returns false. Today the error appears and the dialog closes. Afterwards the dialog stays open with "12345" selected in the box, ready to be overwritten or corrected.

Some edge cases. Leading and trailing spaces are still trimmed before the value is stored, and the enable rule trims the same way, so " 12345 " enables Upload and stores "12345". Wait-cursor handling around UploadFiles is untouched. The cursor is reset to Default before either message box, so the cursor is already restored when the dialog stays open after a failure. Repeated failures simply repeat the error-and-stay cycle, and each retry writes the current trimmed text into caseIDValue again before calling UploadFiles.

Callers construct the dialog with the main window and, probably, show it modally. Nothing in the constructor or the public surface changes. The dialog is still a CaseIDDialogBox, and closing it with Cancel behaves as before. The only difference a caller could notice is that the dialog no longer returns after a failed upload until the user cancels or succeeds. That is the behaviour being asked for.

A test should pin down several things. The Upload button is disabled on a fresh dialog, becomes enabled once non-blank text is entered, and is disabled again when the text is cleared or is only spaces. A blank case ID never reaches the owner's caseIDValue. After a failed upload the dialog is still open and the text box still holds the entered case ID.

@@ -24,8 +24,8 @@
         }
 
         /// <summary>
-        /// AcceptButton makes Enter act as Upload, and the Cancel button's DialogResult closes the
-        /// dialog without uploading.
+        /// AcceptButton makes Enter act as Upload while the Upload button is enabled, and the Cancel
+        /// button's DialogResult closes the dialog without uploading.
         /// </summary>
         private void InitializeComponent()
         {
@@ -47,6 +47,7 @@
             this.caseIDTextBox.Location = new Point(70, 12);
             this.caseIDTextBox.Name = "caseIDTextBox";
             this.caseIDTextBox.Size = new Size(200, 20);
+            this.caseIDTextBox.TextChanged += new EventHandler(this.caseIDTextBox_TextChanged);
             //
             // uploadButton
             //
@@ -54,6 +55,8 @@
             this.uploadButton.Name = "uploadButton";
             this.uploadButton.Size = new Size(75, 23);
             this.uploadButton.Text = "Upload";
+            // Stays disabled until the box holds a case ID that is not blank after trimming.
+            this.uploadButton.Enabled = false;
             this.uploadButton.Click += new EventHandler(this.uploadButton_Click);
             //
             // cancelButton
@@ -85,9 +88,19 @@
 
         private void uploadButton_Click(object sender, EventArgs e)
         {
-            // The trimmed text goes to the owner before UploadFiles is called; a blank box gives
-            // an empty string, which is not checked here.
-            m_Owner.caseIDValue = caseIDTextBox.Text.Trim();
+            // A blank or whitespace-only case ID is refused before it reaches the owner, so
+            // UploadFiles is never run without a case to file the logs under. The Upload button is
+            // disabled in that state, but the check also covers any other way the click is raised.
+            string caseID = caseIDTextBox.Text.Trim();
+            if (caseID.Length == 0)
+            {
+                MessageBox.Show(this, "Enter a case ID before uploading the logs.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                caseIDTextBox.Focus();
+                return;
+            }
+            // The trimmed text goes to the owner before UploadFiles is called.
+            m_Owner.caseIDValue = caseID;
             // UploadFiles runs on the UI thread and blocks until it returns, so the wait cursor
             // shows for the whole upload.
             Cursor.Current = Cursors.WaitCursor;
@@ -103,10 +116,22 @@
             {
                 MessageBox.Show(this, "Could not upload the logs. Check the case ID and try again.", this.Text,
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The dialog stays open with the entered case ID selected, so the user can correct
+                // it and press Upload again, or leave with Cancel.
+                caseIDTextBox.Focus();
+                caseIDTextBox.SelectAll();
+                return;
             }
-            // The dialog closes after either message, so a failed upload is retried by opening it
-            // again.
+            // The dialog closes only after a successful upload.
             this.Close();
+        }
+
+        /// <summary>
+        /// Enables Upload only while the box holds a case ID that is not blank after trimming.
+        /// </summary>
+        private void caseIDTextBox_TextChanged(object sender, EventArgs e)
+        {
+            uploadButton.Enabled = caseIDTextBox.Text.Trim().Length > 0;
         }
     }
 }
